Directory users can only be ordered by PrincipalGuid, through CompareTo and the comparison operators. That order means nothing to a person reading a list, so any code that shows users has to invent its own name sorting. Please offer a ready-made alphabetical order that works for every kind of user: surname, then first name, initials and display name, ignoring case. Users without a surname should be placed by display name, null users should come first, and namesakes should keep a fixed order. Existing comparison and equality must not change, and the comments on ordering should be correct.

The class summary says it plainly: comparison and equality depend only on PrincipalGuid. That is a sound identity rule, since the guid stays put when somebody is renamed, but as a sort order it is arbitrary. Sorting users today gives a stable sequence that looks random to anyone reading it. The class carries DisplayName and, going by the keys the request names, Surname, FirstName and Initials too, so it has everything an alphabetical order needs and simply does not offer one.

Take two users, one with Surname "Young" and a PrincipalGuid beginning 11111111, the other with Surname "Adams" and a PrincipalGuid beginning 22222222. The less-than operator returns first.CompareTo(second) < 0, so with the first user on the left it is true and "Young" sorts ahead of "Adams". With the name order, comparing the same pair looks at "Young" against "Adams" first, gets a positive number, and puts "Adams" ahead. The guids are never consulted, because the surnames already differ.

The tempting shortcut is to make CompareTo itself use names. I reject that, because the operators are built on it and the summary ties equality to the same comparison. Two different people with the same name could then compare as equal, and one person loaded before and after a rename could compare as different. Anything that relies on the guid order today would also change silently. The name order has to sit beside the existing one, not replace it.

The natural shape for a second order in .NET is an IComparer<User>, so I expose one as a static read-only property called NameComparer, backed by a private nested class. Sort methods and sorted collections accept it directly. TalraLioUser and AdUser both derive from User, and IComparer is contravariant, so the same comparer also sorts a list of either subclass without a wrapper. This needs System.Collections.Generic, which becomes one more using line.

The first key needs some thought, because a directory contains accounts that are not people, and those probably have no surname. If an empty surname were compared as it stands, all of them would gather at the top, ahead of everyone else. I use the surname when there is one and the display name otherwise. A user with no Surname and DisplayName "Backup Operator" then falls between "Adams" and "Young", which is where a reader would look for it. The choice is made per user and not per pair, so the order stays transitive.

After that first key come FirstName, Initials and DisplayName, each consulted only when everything before it ties. Text is compared with CurrentCultureIgnoreCase, because this order is meant for people: "adams" and "Adams" count as the same surname and the next key decides. An ordinal comparison would be repeatable across machines, but it would put accented letters after z, which is wrong for a list somebody reads. The culture is read at each comparison, so one shared comparer instance is enough.

Missing values need one consistent treatment. string.Compare ranks null below an empty string, so a user whose Initials are null and one whose Initials are empty would be separated by a difference nobody can see. I turn null into an empty string and trim the rest before comparing. A surname consisting only of spaces then counts as no surname, and a stray leading space does not drag a name to the top. The stored property values themselves are not touched.

When all the names tie, the comparer falls back to CompareTo, so namesakes come out in the same sequence whatever order they started in. It also matters for sorted sets, where a result of 0 means duplicate: two different people with identical names must not collapse into one. The converse does not hold. Two objects with the same PrincipalGuid but different names compare as nonzero here, since a name order has to respect the names. The summary on the property therefore says only that 0 is returned for equal users and nobody else.

For null users I follow what CompareTo already does. It returns 1 for anything that is not a User, and 1 means this user is the greater, so the other value sorts before it. The comment above that check claims the opposite, that such a value sorts after this user. Since the new comparer refers to that behaviour and copies it, I correct the comment to say before. The code under it stays as it is. In the comparer a null goes first, and two nulls compare as 0 through the reference check at the top.

With two orders in the class, the remaining comments need to say which one they mean. The class summary keeps its statement about PrincipalGuid but limits it to equality, CompareTo and the operators, and then points to NameComparer. CompareTo and both operators get a short remark to the same effect, and DisplayName mentions its role as the fallback. The summary on the less-than operator contains a bare < character, which is not valid XML in a documentation comment, so I escape it there; otherwise the new remark could be dropped from generated documentation.

Serialisation is the other thing to keep steady, since the class is a DataContract. The new property is static and carries no DataMember attribute, and so does the field behind it, so neither joins the contract and the serialised form of a user is unaffected. PendingDeletion and UserAction each hold a TalraLioUser and need no change. The one thing still to check is whether a subclass already has a member called NameComparer; I think that is unlikely, and it would cause a hiding warning and not a failure.

Tests should pin down the "Young" and "Adams" pair under both orders, so that it is clear the guid order has not moved. Beyond that I want a user without a surname landing between two who have one, surnames differing only in case being decided by first name, null and empty initials being treated alike, namesakes with different guids giving a nonzero result whose sign flips when the arguments are swapped, and null sorting first. The test should set the current culture explicitly so that the expected sequence does not depend on the machine.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TalraLio.Core.ActiveDirectory
 {
     /// <summary>
-    /// Abstract base for directory users; comparison and equality depend only on PrincipalGuid.
+    /// Abstract base for directory users; equality, CompareTo and the operators depend only on PrincipalGuid.
+    /// NameComparer orders users by name instead.
     /// </summary>
     [DataContract]
     public abstract class User : IComparable
@@ -13,6 +15,9 @@
         public Guid PrincipalGuid { get; set; }
         [DataMember]
         public string Sid { get; set; }
+        /// <summary>
+        /// takes the place of a missing Surname in the order of NameComparer
+        /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
         [DataMember]
@@ -35,12 +40,13 @@
 
         /// <summary>
         /// which implements IComparable memable method
+        /// (orders by PrincipalGuid; see NameComparer for the order by name)
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Anything that is not a User, null included, sorts after this user.
+            // Anything that is not a User, null included, sorts before this user.
             if (!(obj is User))
             {
                 return 1;
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// override > which is not normally a memable method
+        /// (compares by PrincipalGuid, not by name)
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// override < which is not normally a memable method
+        /// override &lt; which is not normally a memable method
+        /// (compares by PrincipalGuid, not by name)
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
@@ -111,5 +119,71 @@
         }
         #endregion
 
+        #region name order
+
+        private static readonly IComparer<User> nameComparer = new NameOrder();
+
+        /// <summary>
+        /// orders users by name, ignoring case in the current culture:
+        /// Surname (DisplayName if there is none), FirstName, Initials, DisplayName.
+        /// PrincipalGuid decides between namesakes, so only equal users compare as 0
+        /// </summary>
+        public static IComparer<User> NameComparer
+        {
+            get { return nameComparer; }
+        }
+
+        private sealed class NameOrder : IComparer<User>
+        {
+            public int Compare(User first, User second)
+            {
+                if (ReferenceEquals(first, second))
+                {
+                    return 0;
+                }
+                // A null user comes first, as it does in the PrincipalGuid order.
+                if (ReferenceEquals(first, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(second, null))
+                {
+                    return 1;
+                }
+
+                int result = CompareText(LeadingName(first), LeadingName(second));
+                if (result == 0)
+                {
+                    result = CompareText(first.FirstName, second.FirstName);
+                }
+                if (result == 0)
+                {
+                    result = CompareText(first.Initials, second.Initials);
+                }
+                if (result == 0)
+                {
+                    result = CompareText(first.DisplayName, second.DisplayName);
+                }
+                return result != 0 ? result : first.CompareTo(second);
+            }
+
+            // Accounts without a surname are placed by their display name.
+            private static string LeadingName(User user)
+            {
+                return Clean(user.Surname).Length > 0 ? user.Surname : user.DisplayName;
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(Clean(first), Clean(second), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string Clean(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
+        #endregion
+
     }
 }
